CommProConverter says it converts the driver's property texts to the BACnet types and back, but segmentation, object type, object identifier, FX status, FX character set, event state, reliability, units and bit strings can only be read from text. Code that has to hand such a value back must build the text itself and can easily get the form wrong. Each of these should convert back to text under the name used for reading, and a list of bits should become a bit string again. The result must read back to the same value. Existing conversions stay as they are.

The class comment promises conversion of the driver's property texts to the BACnet types and back. For segmentation, object type, object identifier, FX status, FX character set, event state, reliability and units, what stands there is a single method each, taking a string and returning the typed value. BitStringArrayToList likewise turns text into a list and has no counterpart. So the second half of the promise is not kept for these values, and whoever holds a typed value and needs the driver's form has to know that form by heart.

That knowledge is easy to get wrong, because the obvious shortcut gives the wrong answer. The general ToString(object) passes its argument to Convert.ToString with the invariant culture, and for an enumeration that yields the member name whenever the value has one. Take reliability: the text "0" is read by ToBACnetReliability as the member with value 0, but passing that member to ToString gives its name, not "0". Feeding that name into ToBACnetReliability makes Convert.ToInt32 throw a FormatException. With a proper way back the member with value 0 gives "0", and that text reads as the same member again.

The FX status is the second trap. It is read with Convert.ToUInt16 in base 16, unlike its neighbours, which are read as decimal. The text "1A" therefore becomes the status with value 26. Someone who writes that status as a decimal number gets "26", which reads back as hexadecimal 26, that is 38: no exception, just a different status. The way back has to be hexadecimal too, so 26 becomes "001A", and that reads as 26. This rule belongs beside the reading method and not in each caller.

For the shape of the interface I choose overloads: the method that takes the enumeration and returns the string carries the same name as the one that takes the string. A caller who knows ToBACnetUnits for reading finds the other direction without learning a new name, and the parameter type decides which one runs. That also means keeping the spelling of ToBACnetSegmenation as it stands, since callers probably rely on it and a differently spelled partner would only confuse. The bit list is the exception, because BitStringArrayToList names both ends of its conversion; its partner is called ListToBitStringArray, and the class comment says so.

One alternative is a single method taking any Enum and returning its number. It is shorter, but it would accept an FX status as well and quietly write it in decimal, which is exactly the mistake I want to rule out. Changing ToString(object) to write enumerations as numbers is worse still: anyone who uses it for display text would suddenly see digits. Separate typed overloads cost a few more lines, yet the compiler then picks the right form for each type, and ToString keeps its behaviour.

The decimal conversions cast to int and format with CultureInfo.InvariantCulture, mirroring the Convert.ToInt32 calls that read them. A segmentation read from "3" gives back "3". Values with no named member work too, since both directions only cast; a vendor-specific object type such as "200" survives the trip unharmed. The object identifier is already an int, so its way back is plain formatting. It would come out the same through ToString, but leaving it out would make it the one value whose pair is missing.

For the FX status the round trip holds for the value, not for the exact text. Convert.ToUInt16 accepts "1a", "1A" and "0x1A" alike, and all of them come back as "001A". I use four upper-case digits because the reader works on sixteen bits, so every status has the same width. Whether the driver itself prefers a particular width or prefix when it receives such a text still has to be checked before anyone writes this value to a device; what I can guarantee is that our own reader accepts it.

The bit string goes back with one character per entry in list order. The text "1011" is read as true, false, true, true, and that list gives "1011" again. An empty list gives an empty string, which reads as an empty list. Since the reader treats every character other than '1' as false, a text like "10x1" comes back as "1001": the list is preserved, the stray character is not, and that is right, because the list never held it. The length is known beforehand, so a char array filled by index is enough and no further import is needed.

Existing callers should notice nothing. The reading methods keep their signatures, bodies and exceptions, so a text that fails today still fails in the same way. A string argument cannot bind to the new overloads, because there is no implicit conversion from string to an enumeration or to int, and a null literal still matches only the string version. Where a method name is passed as a delegate, the delegate's parameter type selects the overload.

Tests should pin the round trip for every pair, starting from a number and comparing the text, with at least one enumeration value that has no named member. The FX status deserves its own cases: 26 must give "001A" and not "26", and 65535 must give "FFFF" and read back unchanged. For bit strings I want "1011", a string with leading zeros such as "0001" to show that order and length survive, and the empty list. Running one decimal case under a culture with a different negative sign would also hold the invariant formatting in place.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Converts the property texts the driver gives (enumerations as numbers, bit strings as "0101",
     /// the FX status in hex) to the BACnet types and back.
+    /// The way back is the overload that takes the BACnet type; a list of bits goes back with ListToBitStringArray.
     /// </summary>
     public class CommProConverter
     {
@@ -32,6 +33,11 @@
             return (eBACnetSegmentation)Convert.ToInt32(value, CultureInfo.InvariantCulture);
         }
 
+        public static string ToBACnetSegmenation(eBACnetSegmentation segmentation)
+        {
+            return ((int)segmentation).ToString(CultureInfo.InvariantCulture);
+        }
+
         public static eBACnetObjectTypes ToBACnetObjectType(string value)
         {
             return (eBACnetObjectTypes)Convert.ToInt32(value, CultureInfo.InvariantCulture);
@@ -42,6 +48,16 @@
             return Convert.ToInt32(value, CultureInfo.InvariantCulture);
         }
 
+        public static string ToBACnetObjectType(eBACnetObjectTypes objectType)
+        {
+            return ((int)objectType).ToString(CultureInfo.InvariantCulture);
+        }
+
+        public static string ToBACnetObjectIdentifier(int identifier)
+        {
+            return identifier.ToString(CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// The FX status is given in hex, as FxController reads it.
         /// </summary>
@@ -50,9 +66,22 @@
             return (eBACnetFxStatus)Convert.ToUInt16(value, 16);
         }
 
+        /// <summary>
+        /// Gives the FX status in hex again, always with four digits.
+        /// </summary>
+        public static string ToBACnetFxStatus(eBACnetFxStatus status)
+        {
+            return ((ushort)status).ToString("X4", CultureInfo.InvariantCulture);
+        }
+
         public static eBACnetFxCharSet ToBACnetFxCharSet(string value)
         {
             return (eBACnetFxCharSet)Convert.ToInt32(value, CultureInfo.InvariantCulture);
+        }
+
+        public static string ToBACnetFxCharSet(eBACnetFxCharSet charSet)
+        {
+            return ((int)charSet).ToString(CultureInfo.InvariantCulture);
         }
 
         public static eBACnetEventState ToBACnetEventState(string value)
@@ -68,6 +97,21 @@
         public static eBACnetEngineeringUnits ToBACnetUnits(string value)
         {
             return (eBACnetEngineeringUnits)Convert.ToInt32(value, CultureInfo.InvariantCulture);
+        }
+
+        public static string ToBACnetEventState(eBACnetEventState eventState)
+        {
+            return ((int)eventState).ToString(CultureInfo.InvariantCulture);
+        }
+
+        public static string ToBACnetReliability(eBACnetReliability reliability)
+        {
+            return ((int)reliability).ToString(CultureInfo.InvariantCulture);
+        }
+
+        public static string ToBACnetUnits(eBACnetEngineeringUnits units)
+        {
+            return ((int)units).ToString(CultureInfo.InvariantCulture);
         }
 
         public static string ToString(object value)
@@ -87,5 +131,18 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// true, false, true, true gives "1011": one character per entry, in the order of the list.
+        /// </summary>
+        public static string ListToBitStringArray(List<bool> list)
+        {
+            char[] bits = new char[list.Count];
+            for (int i = 0; i < bits.Length; i++)
+            {
+                bits[i] = list[i] ? '1' : '0';
+            }
+            return new string(bits);
+        }
     }
 }
